A styled text field cannot keep a border color chosen by its owner. The border always follows the current state, so a form that marks a field as invalid by coloring its outline loses the mark as soon as the pointer enters or leaves. The form also has to remember the old color itself to put it back. Let the owner give the field its own border color that stays through state changes, and let it clear that color to return to the look of the current state. Fields that never use this must look as they do now.

The border color of this field has a single source today. Each time SetState sets up the layer, it writes pState.ForegroundColor().CGColor straight into Layer.BorderColor, next to the background, the corner radius of 3 and the border width of 1. Nothing in that assignment allows for a color that came from anywhere else, so whatever the layer held before is overwritten.

That matters because an outline is the natural way to show that an entry is wrong. I know of a measurement input control in the program that does exactly this by hand: it caches the field's layer border color, then writes the default error outline color over it. The header says that mouse enter and exit switch between Hover and Normal, so a hand-written color only lasts until the pointer next crosses the field. The cached color can also be out of date by the time it is put back, since it belongs to whichever state was current when it was read.

Take a field in Normal whose foreground is gray, with a Hover foreground of blue, and an owner who wants red. Under the present lines the owner writes red to the layer, the pointer enters, SetState assigns the Hover foreground and the border turns blue; on exit it turns gray. The red is gone although the entry is still wrong. With the new lines the owner sets BorderColorOverride to red, SetState records blue and then gray as the state's color, and the layer receives red both times. Setting the property to null while the pointer is still inside gives blue, the color of the state that is actually showing.

I want the field to own both colors: the one the last state asked for and the optional one from the owner. The state's color goes into _stateBorderColor on every pass, and ApplyBorderColor decides which of the two reaches the layer. Both SetState and the property setter go through that method, so setting or clearing the color takes effect at once, without waiting for the next mouse event.

One alternative is a simple error flag with a fixed color. That would tie a general field to one meaning and one shade, while a color supplied by the owner also serves warnings or highlights. Another is to have the setter ask the style to apply a state again, but the setter would then have to know whether Normal or Hover is current, and picking the wrong one would disturb the background and text as well. Remembering one CGColor avoids that question and touches only the border.

A style that does not use a layer needs care. The state's border color is recorded only where the layer is being set up, so as long as no state has done so, _stateBorderColor is null and ApplyBorderColor returns without doing anything. The override is still kept and is used if a later state does set up the layer. I also check Layer for null, because the setter can run at any time, and a view may have given up its layer since the last state. The property comment says plainly that the color shows only with styles that draw through a layer.

Existing owners should see no difference. With the override left at null, SetState ends by assigning the same foreground color to the same layer property as before. Code that writes Layer.BorderColor directly still works the way it does now, including being overwritten by the next state; moving such code to the new property is a separate step. The file's opening comment gains a sentence on the override, because its account of where the colors come from would otherwise be incomplete.

A test should build a field with a style that uses a layer, set the override, apply Hover and then Normal, and check that the border keeps the given color while the background follows each state. It should then clear the override during Hover and expect the Hover foreground, not the Normal one. A last case should set and clear the override on a field whose style uses no layer and expect no exception.

@@ -5,6 +5,7 @@
  * asks the style to apply the Normal state to this view. SetState takes a UIState and pushes its
  * colors and font onto the layer, the field and the cell. Mouse enter and exit switch between
  * Hover and Normal while the field is enabled, and Dispose removes the theme handler.
+ * BorderColorOverride lets the owner replace the state's border color until it is cleared.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,32 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IStyle _style;
 
+        /// <summary>
+        /// The border color asked for by the last state that set up the layer; null until one has.
+        /// </summary>
+        CGColor _stateBorderColor;
+
+        NSColor _borderColorOverride;
+
         public IStyle Style
         {
             get { return _style; }
             set { _style = value; }
+        }
+
+        /// <summary>
+        /// A border color that replaces the one from the current state, for example to mark an
+        /// invalid entry. It stays through state changes; null returns to the state's own color.
+        /// It shows only with styles that need a layer, since other styles draw no layer border.
+        /// </summary>
+        public NSColor BorderColorOverride
+        {
+            get { return _borderColorOverride; }
+            set
+            {
+                _borderColorOverride = value;
+                ApplyBorderColor();
+            }
         }
 
         /// <summary>
@@ -204,6 +227,22 @@
             base.ViewDidMoveToWindow();
         }
 
+        /// <summary>
+        /// Puts the override on the layer's border if there is one, otherwise the color of the
+        /// last applied state.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            // No state has set up the layer yet, or the view has given it up since, so there is no
+            // border to color.
+            if (_stateBorderColor == null || Layer == null)
+            {
+                return;
+            }
+
+            Layer.BorderColor = _borderColorOverride != null ? _borderColorOverride.CGColor : _stateBorderColor;
+        }
+
         public void SetState(UIState pState)
         {
             // update cell
@@ -217,7 +256,9 @@
                 Layer.BackgroundColor = pState.BackgroundColor().CGColor;
                 Layer.CornerRadius = 3.0f;
                 Layer.BorderWidth = 1;
-                Layer.BorderColor = pState.ForegroundColor().CGColor;
+                // Remembered even while overridden, so clearing the override shows this state.
+                _stateBorderColor = pState.ForegroundColor().CGColor;
+                ApplyBorderColor();
                 // The tracking area is made once and kept in the field; with InVisibleRect, AppKit
                 // tracks the visible rectangle, so the bounds captured here need not be updated on
                 // resize.
